When a citizen's administrative procedures are opened, the page already reads the parameter table and checks which rows are still "da notificare", but nothing comes of it. An operator has to read the notification column row by row and can easily miss one that is pending.

When ComuneWEBAttivo is on and at least one procedure is still to be notified, the operator should get an on-screen notice as the list opens, in Italian, saying how many there are, with correct wording for one and for several. It must be dismissable. With the setting off or nothing pending, no notice appears.

Initialization reads the parameter table and, when ComuneWEBAttivo is true and there is at least one row, walks over Istruttorie comparing NotificatoComuneWEB, lowercased, with "da notificare". The branch for a match is empty. The component therefore does the work of finding pending procedures and throws the answer away, and the operator sees the same screen whether none or all of them are waiting.

The means of telling the operator are already here. IsPopUpVisible starts as false, PopUpMessage has no text, and the render code hands both to InfoPopUp, with a Confirm callback that clears the flag. The empty branch is the natural point where these two properties should get their values. So the gap is one of wiring plus a sentence to show, and I don't need a new component or another request to the server.

I considered raising the popup from inside the loop, at each match. The flag and the text are single values, so every further match would only overwrite the previous one, and the message could not say how many rows are pending. Counting first and deciding once afterwards gives one popup with a useful number. I also thought about listing the procedure IDs in the text, but a long list would read badly in a popup, and the grid is right there for finding the rows. The count is enough to prompt the operator to look.

The match test itself stays as it is: the same ToString and ToLower on the same property, compared with the same words. I only move it into a small predicate and give the words a name, so that the count reads clearly. Rewriting the comparison would risk changing which rows qualify, and it isn't needed for this. A row whose value cannot be converted to text would fail in this step just as it does today, so I add no new failure there.

Take three rows whose values are "Da notificare", "Notificato" and "DA NOTIFICARE", with ComuneWEBAttivo true. At present the first and third enter the empty branch, IsPopUpVisible remains false and nothing is shown. With the new code the count is 2, PopUpMessage becomes "2 istruttorie amministrative risultano da notificare al Comune." and the flag becomes true. If only the first row is there, the count is 1 and the text is "1 istruttoria amministrativa risulta da notificare al Comune.", which is why the singular needs its own sentence.

The quiet cases need care too. If every row is "Notificato", the count is 0 and neither property is touched. If ComuneWEBAttivo is false or the list is empty, the existing outer condition already skips the block, and I leave that condition alone. Because the properties are set before initialization finishes, the render that Blazor performs on completion picks them up, so I need no explicit StateHasChanged call. Confirm puts the flag back to false, and since the count is taken only during initialization, the notice does not return while the same instance stays on screen. It does come back when the component is created again, which seems right for a reminder.

ReadCittadinoAnagrafe finds this component by building its type name and resolving it with Type.GetType, so the class name and namespace must not move, and they don't. I add no component parameter either: a host that creates the component by type probably passes a fixed set of values, and an extra one would go unused. The visible difference for that page is the popup itself, which is what the task asks for. The descriptive comments at the top and beside Confirm should mention the new behaviour.

A component test should stub the two responses and pin down these cases: setting on with two pending rows in mixed case gives the plural text, one pending row gives the singular, and no pending row, an empty list or the setting off gives no popup. One more check should trigger Confirm and verify that the popup goes away while the rows remain in the grid.

@@ -1,7 +1,8 @@
 /*
  * Lists the administrative procedures tied to one citizen in a read-only grid and opens a detail
  * window for the chosen row. Initialization loads the rows by IdCittadino and then reads the
- * parameter table. Selecting a row stores a fresh element that holds only that row's ID and sets a
+ * parameter table; when ComuneWEBAttivo is set and some rows are still to be notified, a popup
+ * says how many. Selecting a row stores a fresh element that holds only that row's ID and sets a
  * visibility flag. The render tree then adds IstruttorieAmministrativeDettagli for the Anagrafe
  * module, whose Close callback clears the flag again.
  */
@@ -33,7 +34,18 @@
         /// Holds the selected row; only its ID is passed on to the detail component.
         /// </summary>
         protected CittadinoIstruttoriaRowDTO Element { get; set; } = new();
+        /// <summary>
+        /// Value of NotificatoComuneWEB, in lower case, for a row that is still to be notified.
+        /// </summary>
+        private const string StatoDaNotificare = "da notificare";
+        /// <summary>
+        /// Set during initialization when at least one row is still to be notified, cleared when
+        /// the user confirms the popup.
+        /// </summary>
         protected bool IsPopUpVisible { get; set; } = false;
+        /// <summary>
+        /// Text of the popup; it has a value only once IsPopUpVisible has been set.
+        /// </summary>
         protected string PopUpMessage { get; set; } = default!;
         /// <summary>
         /// Together with Element, this decides whether the detail component is in the render tree
@@ -50,13 +62,33 @@
             var parametri = await Apis.Get<ParametroDTO>("/api/TabelleParametri");
             if (parametri.ComuneWEBAttivo && this.Istruttorie.Count() > 0)
             {
-                foreach (var rows in Istruttorie)
+                // One popup for the whole list, not one per row.
+                var daNotificare = this.Istruttorie.Count(IsDaNotificare);
+                if (daNotificare > 0)
                 {
-                    if (rows.NotificatoComuneWEB.ToString().ToLower() == "da notificare")
-                    {
-                    }
+                    this.PopUpMessage = GetMessaggioDaNotificare(daNotificare);
+                    this.IsPopUpVisible = true;
                 }                
             }
+        }
+        /// <summary>
+        /// Tells whether the row is still to be notified, ignoring the case of the stored value.
+        /// </summary>
+        private static bool IsDaNotificare(CittadinoIstruttoriaRowDTO istruttoria)
+        {
+            return istruttoria.NotificatoComuneWEB.ToString().ToLower() == StatoDaNotificare;
+        }
+        /// <summary>
+        /// Builds the popup text for the given number of rows, with a separate sentence for the
+        /// singular.
+        /// </summary>
+        private static string GetMessaggioDaNotificare(int daNotificare)
+        {
+            if (daNotificare == 1)
+            {
+                return "1 istruttoria amministrativa risulta da notificare al Comune.";
+            }
+            return $"{daNotificare} istruttorie amministrative risultano da notificare al Comune.";
         }
         /// <summary>
         /// Copies only the ID into a new DTO rather than keeping the grid's row object. Setting
@@ -98,7 +130,8 @@
                 builder.OpenComponent<InfoPopUp>(10);
                 builder.AddComponentParameter(11, "PopupVisible", this.IsPopUpVisible);
                 builder.AddComponentParameter(12, "Text", this.PopUpMessage);
-                // Confirm clears the flag so the next render removes the popup.
+                // Confirm clears the flag so the next render removes the popup; the rows are counted
+                // only during initialization, so it does not come back on later renders.
                 builder.AddComponentParameter(13, "Confirm", EventCallback.Factory.Create(this, () => { this.IsPopUpVisible = false; }));
                 builder.CloseComponent();
             }
